A job that changes catalog facts has the file table refreshed while it runs, and trouble in that refresh can spoil the job itself. If a timed refresh or the closing reload throws after the work has succeeded, the job ends as FAILED. A failed timed refresh also stops all later ones and can keep the job's final state from being saved. Display errors must never decide a job's outcome or block that save. The table should keep trying, and a problem still unresolved at the end should be one note on the job. Once the application is exiting, successful jobs should also skip the closing reload, as stopped ones do.

The catalog refresh that accompanies a job is only a courtesy to whoever is looking at the table. The work is done by `ExecuteAsync`, and the refresh loop reloads the visible rows at an interval so that the table keeps up. In the present code the two are tied together more tightly than that. The loop is a plain `Task` that faults as soon as `RefreshCatalogViewAsync` throws, and the job's own control flow awaits that task.

On the success path the source is cancelled and `presentationRefreshTask` is awaited, with a catch only for `OperationCanceledException`. Any other error the loop met earlier comes out at that point, after the work has already finished. It then lands in the general handler, which calls `Complete("FAILED", exception.Message)` when the job is still running. The user is told that a copy or a scan failed when only a table reload did.

The second half is worse. The success path sets `presentationRefreshCancellation` to null only after the await, so when the await throws, the source is still live when the finally block starts. That block cancels again and awaits the same faulted task, again catching only cancellation. The error is thrown a second time, now from inside the finally block and ahead of the final snapshot save. The comment there says that snapshot is saved whatever the outcome, and in this case it is not.

A concrete run makes it plain. Take a job on one archive whose second timed reload throws an exception with the message "database is locked", and whose work then finishes cleanly. Today the loop dies at that second tick and the table stops following the job. The job ends as FAILED with "database is locked" as its explanation, and the finally block throws the same exception before it reaches the save, so the stored state stays at whatever was written earlier. With the change the loop stores the error and reloads at the third tick. If that works, the stored error is cleared, the job ends as COMPLETED and the snapshot is saved.

The closing reload has a milder form of the same fault. On the success path `ReloadArchivesAsync` runs unguarded inside the same try, so an error there also turns finished work into FAILED. The save does go ahead in that case, because the source is already null, but it stores the wrong outcome. The finally block already treats its own copy of that reload differently: it catches the error and records a note. The two copies disagree about how much a display error matters, and I think the finally block has it right.

I could wrap the success path in one more try and catch and leave the rest alone. That would leave two long copies of the same stop-and-reload sequence, which is how they came to differ in the first place. It would also leave the loop dying at its first error. I prefer one method, `SettleCatalogPresentationAsync`, which stops the loop, performs the closing reload when one is wanted, and passes no reload error on. Both paths call it, so they can no longer disagree.

The loop has to change as well. It now returns `Task<Exception?>` and keeps the error of the latest finished reload, clearing it whenever a reload works. Cancelling the token makes it leave the loop and return that value, so a normal stop no longer goes through an exception at the awaiting side. The delay sits in its own try, which catches only cancellation, so an error from the delay itself is not mistaken for a failed reload and retried without a pause. Such an error would still fault the task, but the settling method catches that too.

Cancellation coming out of `RefreshCatalogViewAsync` needs some thought. A reload is probably cancelled when a newer one replaces it, and that is not a failure worth telling anyone about. Today such a cancellation quietly ends the loop, because the awaiting side swallows it once the source is cancelled. I let the loop carry on instead and leave the stored error as it was. The loop condition, not the type of the exception, decides when to stop.

Not every passing failure deserves a note. If a timed reload failed but the closing reload succeeds, the table is correct and the user has nothing to act on, so the stored error is dropped. When the closing reload fails, its own error is the one reported. When there is no closing reload, because a follow-up action is due or the application is exiting, the last timed error still stands and is recorded. In every case a job gets at most one note from this, even if ten timed reloads failed in a row.

For the wording I reuse the text the finally block already uses for a failed reload, `OperationQueue_ExecuteQueuedOperationAsync_SavedFileResultsCould_Text`, which takes the exception message as its only argument. It is used for the same kind of event today, so it should read correctly for a timed failure too, though the translated strings are worth a glance. A new resource would be work in other files for little gain.

The order on the success path stays as it is: the loop stops, the catalog reloads, and then a job that is still running is completed. The closing reload is still left out when `AfterResourceReleaseAsync` is set. The arguments are the same in both paths today, the first archive id or none, with the second argument true when there is none, and they move across unchanged. The source is set to null after settling, so the finally block does not settle a second time.

One difference between the paths is removed on purpose. The finally block skips its reload when `_applicationExitRequested` is set, while the success path reloads regardless. With one method the check sits just before the reload and covers both, so a job that finishes during exit no longer rebuilds a view that is about to disappear. The flag is read after the loop has ended, as the finally block does now, so an exit that begins while the last timed reload winds down is still noticed.

The settling method puts the cancel, the await and the reload inside one try, disposes the source in its finally, and records the note last. Its broad catch is deliberate, since the caller has nothing useful to do with a reload error. What the general handler in the job method sees afterwards comes from the job's side rather than from the table, and I say so in its comment. The summary and the opening description of the file get the same rule, because whoever adds the next display step needs to know it.

Tests should pin the outcome first: a job whose timed reload throws once still ends as COMPLETED, its final snapshot is stored, and a later interval reloads again. A second case makes the closing reload throw and expects COMPLETED with one note. A third gives the job a follow-up action and a failing last timed reload, and expects one note and the follow-up still running. A fourth lets the work itself throw while reloads fail, and expects FAILED with the message of the work, not that of the reload. A short refresh interval should be enough to drive the timed cases.

@@ -4,8 +4,10 @@
  * reaches the pending list. ProcessOperationQueueAsync moves pending jobs into the active list, up
  * to MaxConcurrentOperations, choosing the first whose resource keys clash with no active job and
  * no earlier pending job. ExecuteQueuedOperationAsync runs each one, persisting a snapshot before
- * the work and a final one after, then frees the slot and restarts the runner. The pending and
- * active lists, the job metadata map and the application-exit flag are shared by these methods.
+ * the work and a final one after, then frees the slot and restarts the runner. The catalog view
+ * that follows a running job is refreshed on the side, and a failed refresh only adds a note to
+ * that job. The pending and active lists, the job metadata map and the application-exit flag are
+ * shared by these methods.
  * When nothing is unfinished, a throttled maintenance pass deletes leftover artifacts in batches,
  * and on application exit every queued or running job is interrupted, saved and given a bounded
  * time to stop.
@@ -366,21 +368,41 @@
 
     /// <summary>
     /// While a job that changes catalog facts runs, the visible file rows are reloaded once per
-    /// catalog presentation interval, so the table follows the job. Cancelling the token ends it.
-    /// </summary>
-    private async Task RefreshCatalogPresentationWhileJobRunsAsync(JobRowViewModel job, CancellationToken cancellationToken)
-    {
-        while (true)
-        {
-            await Task.Delay(_catalogPresentationRefreshInterval, cancellationToken);
+    /// catalog presentation interval, so the table follows the job. A failed reload is tried again
+    /// at the next interval. Cancelling the token ends the loop, which then returns the error of
+    /// the latest finished reload, or null when that one worked or there was none.
+    /// </summary>
+    private async Task<Exception?> RefreshCatalogPresentationWhileJobRunsAsync(JobRowViewModel job, CancellationToken cancellationToken)
+    {
+        Exception? latestFailure = null;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(_catalogPresentationRefreshInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
             // Reloads are skipped while the job is not running, for example while paused, and once
-            // exit has begun. The loop ends only through the delay's cancellation or an exception
-            // from the reload.
-            if (job.IsRunning && !_applicationExitRequested)
+            // exit has begun.
+            if (!job.IsRunning || _applicationExitRequested) continue;
+            try
             {
                 await RefreshCatalogViewAsync(SelectedFile?.Id);
-            }
-        }
+                latestFailure = null;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled reload is no failure, and the earlier result is left standing.
+            }
+            catch (Exception exception)
+            {
+                latestFailure = exception;
+            }
+        }
+        return latestFailure;
     }
 
     /// <summary>Makes an already-saved snapshot visible to the runner.</summary>
@@ -494,13 +516,14 @@
     /// <summary>
     /// Runs one active operation from start to end and always frees its slot afterwards. The
     /// metadata read below is what the catch blocks use to choose messages and the cancellation
-    /// path.
+    /// path. Trouble with the catalog view that follows the job is noted on the job and never
+    /// decides its outcome.
     /// </summary>
     private async Task ExecuteQueuedOperationAsync(QueuedArchiveOperation operation)
     {
         bool completedNormally = false;
         CancellationTokenSource? presentationRefreshCancellation = null;
-        var presentationRefreshTask = Task.CompletedTask;
+        Task<Exception?> presentationRefreshTask = Task.FromResult<Exception?>(null);
         try
         {
             operation.Job.Start(operation.StartMessage);
@@ -526,39 +549,17 @@
                 // it here before ExecuteAsync is called.
                 operation.Job.Cancellation.Token.ThrowIfCancellationRequested();
                 await operation.ExecuteAsync(operation.Job, operation.Job.Cancellation.Token);
-                // On success the refresh loop is stopped and its cancellation is swallowed.
-                // Clearing the source below keeps the finally block from stopping and reloading a
-                // second time.
+                // On success the view is settled before the job is completed. The closing reload is
+                // skipped when a follow-up action will run after the resources are released.
+                // Clearing the source keeps the finally block from settling a second time.
                 if (presentationRefreshCancellation is not null)
                 {
-                    presentationRefreshCancellation.Cancel();
-                    try
-                    {
-                        await presentationRefreshTask;
-                    }
-                    catch (OperationCanceledException)
-                        when (presentationRefreshCancellation.IsCancellationRequested)
-                    {
-                    }
-                    presentationRefreshCancellation.Dispose();
+                    await SettleCatalogPresentationAsync(
+                        operation.Job,
+                        presentationRefreshCancellation,
+                        presentationRefreshTask,
+                        operation.AfterResourceReleaseAsync is null);
                     presentationRefreshCancellation = null;
-                    // The catalog is reloaded with the first archive id, or with none and the
-                    // second argument true when the job has no archives. This is skipped when a
-                    // follow-up action will run after the resources are released.
-                    if (operation.AfterResourceReleaseAsync is null)
-                    {
-                        var completedMetadata = GetMetadata(operation.Job);
-                        Guid? firstArchiveId = completedMetadata.ArchiveIds.Count == 0
-                            ? null
-                            : completedMetadata.ArchiveIds[0];
-                        await ReloadArchivesAsync(
-                            firstArchiveId,
-                            !firstArchiveId.HasValue,
-                            null,
-                            false,
-                            true);
-                        await WaitForCatalogPresentationIdleAsync();
-                    }
                 }
                 // The work may already have set a terminal state itself, so only a job that is
                 // still running is completed here.
@@ -603,51 +604,22 @@
             catch (Exception exception)
             {
                 // A non-running job has already been stopped by another owner and must
-                // not be overwritten as a fresh failure.
+                // not be overwritten as a fresh failure. Errors from reloading the catalog
+                // view do not arrive here; they are settled as notes on the job.
                 if (operation.Job.IsRunning)
                     operation.Job.Complete("FAILED", exception.Message);
             }
             finally
             {
-                // Reached with a live source only when the success path did not already stop the
-                // refresh. The catalog is then reloaded unless the application is exiting, and a
-                // reload error becomes a note on the job instead of replacing its outcome.
+                // Reached with a live source only when the success path did not already settle the
+                // view, that is, after a pause, a cancellation or a failure.
                 if (presentationRefreshCancellation is not null)
                 {
-                    presentationRefreshCancellation.Cancel();
-                    try
-                    {
-                        await presentationRefreshTask;
-                    }
-                    catch (OperationCanceledException)
-                        when (presentationRefreshCancellation.IsCancellationRequested)
-                    {
-                    }
-                    presentationRefreshCancellation.Dispose();
-                    if (!_applicationExitRequested)
-                    {
-                        try
-                        {
-                            var refreshMetadata = GetMetadata(operation.Job);
-                            Guid? firstArchiveId = refreshMetadata.ArchiveIds.Count == 0
-                                ? null
-                                : refreshMetadata.ArchiveIds[0];
-                            await ReloadArchivesAsync(
-                                firstArchiveId,
-                                !firstArchiveId.HasValue,
-                                null,
-                                false,
-                                true);
-                            await WaitForCatalogPresentationIdleAsync();
-                        }
-                        catch (Exception refreshException)
-                        {
-                            operation.Job.RecordNote(string.Format(
-                                CultureInfo.CurrentCulture,
-                                Text.Main_Jobs.OperationQueue_ExecuteQueuedOperationAsync_SavedFileResultsCould_Text,
-                                refreshException.Message));
-                        }
-                    }
+                    await SettleCatalogPresentationAsync(
+                        operation.Job,
+                        presentationRefreshCancellation,
+                        presentationRefreshTask,
+                        true);
                 }
                 // The final snapshot is saved whatever the outcome. If this save throws, the outer
                 // finally still releases the slot, but the review and follow-up steps below do not
@@ -684,6 +656,49 @@
                 await _interaction.ShowMessageAsync(Text.Main_Jobs.OperationQueue_ExecuteQueuedOperationAsync_FollowUpReviewCould_Text, exception.Message, "");
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the timed refresh of a job and, when asked and the application is not exiting, reloads
+    /// the catalog once more to show what the job left behind. Reload errors are not passed on: one
+    /// that is still unresolved at the end becomes a single note on the job.
+    /// </summary>
+    private async Task SettleCatalogPresentationAsync(
+        JobRowViewModel job,
+        CancellationTokenSource refreshCancellation,
+        Task<Exception?> refreshTask,
+        bool reloadCatalog)
+    {
+        Exception? failure;
+        try
+        {
+            refreshCancellation.Cancel();
+            failure = await refreshTask;
+            if (reloadCatalog && !_applicationExitRequested)
+            {
+                // The catalog is reloaded with the first archive id, or with none and the second
+                // argument true when the job has no archives.
+                var archiveIds = GetMetadata(job).ArchiveIds;
+                Guid? firstArchiveId = archiveIds.Count == 0 ? null : archiveIds[0];
+                await ReloadArchivesAsync(firstArchiveId, !firstArchiveId.HasValue, null, false, true);
+                await WaitForCatalogPresentationIdleAsync();
+                // A closing reload that worked makes up for a timed one that failed before it.
+                failure = null;
+            }
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+        finally
+        {
+            refreshCancellation.Dispose();
+        }
+        if (failure is not null)
+            job.RecordNote(string.Format(
+                CultureInfo.CurrentCulture,
+                Text.Main_Jobs.OperationQueue_ExecuteQueuedOperationAsync_SavedFileResultsCould_Text,
+                failure.Message));
     }
 
     /// <summary>
